When one tax ID out of several fails, the whole carpetas query fails today. The list comes back null, Error holds only that one message, and the results already fetched for the other tax IDs are thrown away. A caller querying many despachantes for a period cannot get what did load, and cannot tell which tax IDs failed. Callers need a way to ask for the partial result: the items of every tax ID that answered, plus a per-tax-ID account of the failures. The current call should keep its all-or-nothing behaviour unchanged.

Right now GetCarpetas loops over CuitsDespa and runs one query per tax ID through GlobalRestApi.TryAndLoginIfNecessary. It adds each returned item to ResultadoTotal. The try/catch sits inside the loop, but the catch sets Error to ex.Message and returns null straight away. The first failing tax ID therefore ends the whole call, the items from earlier tax IDs are lost, and later tax IDs are never queried. Error carries one message with no indication of which tax ID produced it.

That behaviour is documented and some callers may rely on it: null means "something failed". So I do not want to change what the existing four-parameter signature returns. The feature has to be opt-in. The request speaks of the carpetas query, so the opt-in belongs on an overload of GetCarpetas rather than on a differently named method. Callers then find it next to the call they already use.

Here is the shape I am going with. The loop moves into a new overload with two extra parameters: a bool ContinuarSiFalla and an out List<KeyValuePair<string, string>> ErroresPorCuit. The existing four-parameter GetCarpetas keeps its signature and its doc comment, and it just forwards with ContinuarSiFalla false. A five-parameter overload takes the bool but not the list, for callers who only want the combined Error text. It declares a local list and discards it. I am not using an out discard here because I am not sure what language version the project builds with. A plain local compiles everywhere.

I chose a list of pairs over a Dictionary<string, string> on purpose. Nothing stops a caller from passing the same tax ID twice, and with a dictionary keyed by tax ID, a second failure of the same ID would need an overwrite rule. A null entry in the array is also possible. In that case the URL gets an empty CuitDespachante, the request probably fails, and a Dictionary.Add with a null key would throw inside the catch. That new exception would escape the loop, which is the opposite of what this option promises. A list of KeyValuePair accepts duplicates and null keys, and it preserves array order, so the failures come out in the order the tax IDs were given.

Inside the catch, ContinuarSiFalla decides the path. When it is false, the code does exactly what it does now: Error = ex.Message; return null. When it is true, the pair (CuitDespa, ex.Message) goes into ErroresPorCuit and the loop moves on to the next tax ID. The lambda passed to TryAndLoginIfNecessary stays as it is. It captures only CuitDespa, the dates and the instance, never the out parameters, which C# would not allow inside a lambda anyway. If the login retry itself throws, that exception is probably caught by the same per-tax-ID catch. In continuing mode, each later tax ID then gets its own attempt and its own retry, which seems right.

After the loop, if any failure was recorded, Error is built with a StringBuilder. Each failure becomes one line of the form "tax ID: message", and the lines are separated by Environment.NewLine. StringBuilder needs System.Text, and KeyValuePair and List need System.Collections.Generic. Both namespaces are already imported. If nothing failed, Error stays "", as it does today. Note that in continuing mode the method never returns null. If every tax ID fails, the result is an empty list and Error is non-empty, so those callers must check Error or ErroresPorCuit rather than testing for null. The doc comment on the new overload says this plainly.

An example makes the difference concrete. Take CuitsDespa = { "A", "B" }, where "A" returns three items and "B" fails with message M. Under the present lines, and under the four-parameter overload afterwards, the result is null and Error is M. With ContinuarSiFalla true, the result is a list of those three items, Error is "B: M", and ErroresPorCuit holds the single pair ("B", M). A second example: if both fail with M1 and M2, the continuing call returns an empty list, Error is "A: M1" and "B: M2" on two lines, and the list holds both pairs in that order.

A few behaviours stay exactly as they are. A null CuitsDespa array still throws, because the outer foreach is still outside the try in the implementation, and the wrappers just let the exception through. An empty array still returns an empty list with Error "" and, in the new overload, an empty ErroresPorCuit. With ContinuarSiFalla false, ErroresPorCuit is always empty, because the early return comes before anything is added to it.

The doc comments need care. The original summary describes the all-or-nothing case with the 3-items example, and that is now exactly the contract of the four-parameter overload, so I keep it there word for word. The implementing overload gets a new summary covering both modes. The header comment at the top of the class says the results of all tax IDs are gathered into one list. It is still true, but it no longer tells the whole story, so I extend it to say that the default discards everything on the first failure and that callers may ask to keep going.

One alternative the code suggests is simply to stop returning null in the existing method and always continue. That silently changes what existing callers get, for example the startup path that builds the shared PostMaria instance and then presumably queries through it. Another alternative is to put the bool as an optional parameter on the existing signature. That clashes with out parameters coming last, and it changes the method's binary signature. Separate overloads avoid both problems.

A test should pin down the following. The four-parameter call with one failing tax ID still returns null and the bare message. The continuing call with the same input returns the other tax IDs' items in order, with Error formatted as "tax ID: message" per line. Duplicate and null tax IDs in the continuing mode produce entries in ErroresPorCuit rather than a thrown exception. An all-success run leaves Error as "" and ErroresPorCuit empty in both modes.

@@ -2,9 +2,10 @@
  * Wraps an HTTP API: the constructor checks its arguments, keeps the credentials and logs in at
  * once, and Login stores the response body as the token. GetCarpetas runs one query per tax ID and
  * hands each query to GlobalRestApi.TryAndLoginIfNecessary, with Login as the second delegate.
- * Results from all tax IDs are gathered into one list. The Token field is the only state Login and
- * the queries share, and the constructor's login means every instance has run Login before its
- * first query.
+ * Results from all tax IDs are gathered into one list. By default the first failing tax ID discards
+ * them all; callers may instead ask to keep going and get one error per failed tax ID. The Token
+ * field is the only state Login and the queries share, and the constructor's login means every
+ * instance has run Login before its first query.
  */
 using NotaDeEntrega.Model.Interfaces;
 using NotaDeEntrega.Model.Otros;
@@ -93,9 +94,35 @@
         /// items are dropped.
         /// </summary>
         public InterfaceList<T> GetCarpetas<T>(string[] CuitsDespa, DateTime FechaDesde, DateTime FechaHasta, out string Error) 
-            where T : ICarpeta              
-        {    
-            Error = "";      
+            where T : ICarpeta
+        {
+            return GetCarpetas<T>(CuitsDespa, FechaDesde, FechaHasta, false, out Error);
+        }
+
+        /// <summary>
+        /// With ContinuarSiFalla false this behaves like the overload above. With it true, see the
+        /// overload that also returns ErroresPorCuit; Error then lists every failed tax ID.
+        /// </summary>
+        public InterfaceList<T> GetCarpetas<T>(string[] CuitsDespa, DateTime FechaDesde, DateTime FechaHasta, bool ContinuarSiFalla, out string Error)
+            where T : ICarpeta
+        {
+            List<KeyValuePair<string, string>> ErroresPorCuit;
+            return GetCarpetas<T>(CuitsDespa, FechaDesde, FechaHasta, ContinuarSiFalla, out Error, out ErroresPorCuit);
+        }
+
+        /// <summary>
+        /// A null CuitsDespa array throws, because the foreach is outside the try, whatever
+        /// ContinuarSiFalla says. With ContinuarSiFalla false the first failing tax ID ends the
+        /// loop: the result is null, Error holds its message and items already gathered are
+        /// dropped. With it true a failing tax ID is recorded in ErroresPorCuit, paired with the
+        /// tax ID as given, and the loop goes on; the list of the other IDs' items is returned and
+        /// Error holds one "tax ID: message" line per failure in array order, or "" if none failed.
+        /// </summary>
+        public InterfaceList<T> GetCarpetas<T>(string[] CuitsDespa, DateTime FechaDesde, DateTime FechaHasta, bool ContinuarSiFalla, out string Error, out List<KeyValuePair<string, string>> ErroresPorCuit)
+            where T : ICarpeta
+        {
+            Error = "";
+            ErroresPorCuit = new List<KeyValuePair<string, string>>();
             InterfaceList<T> ResultadoTotal = new InterfaceList<T>();
 
             foreach (var CuitDespa in CuitsDespa)
@@ -112,12 +139,30 @@
                 }
                 catch (Exception ex)
                 {
-                    Error = ex.Message;
-                    return null;
-                }
-            }
-
-            return ResultadoTotal;          
+                    if (!ContinuarSiFalla)
+                    {
+                        Error = ex.Message;
+                        return null;
+                    }
+                    ErroresPorCuit.Add(new KeyValuePair<string, string>(CuitDespa, ex.Message));
+                }
+            }
+
+            if (ErroresPorCuit.Count > 0)
+            {
+                StringBuilder Mensaje = new StringBuilder();
+                foreach (var Fallo in ErroresPorCuit)
+                {
+                    if (Mensaje.Length > 0)
+                    {
+                        Mensaje.Append(Environment.NewLine);
+                    }
+                    Mensaje.Append(Fallo.Key).Append(": ").Append(Fallo.Value);
+                }
+                Error = Mensaje.ToString();
+            }
+
+            return ResultadoTotal;
         }
 
         /// <summary>
